Expense rows on the new-debit page don't cope with long names or imprecise taps. A long name competes with the amount and the trash icon for the same line, so the amount, the part that matters most, can end up squeezed. The trash icon reacts only on the small drawing itself, and a near miss opens the info popup instead.

The amount and icon should always keep their full width, with a long name ending in an ellipsis and a clear gap before the amount. Tapping the space right around the icon should remove the expense. Rows with short names should look as they do now.

Each expense row puts its content in a horizontal StackLayout with two children: the name label, and a second horizontal stack holding the amount and the trash icon. The name uses StartAndExpand and the inner stack uses EndAndExpand, so with room to spare the two halves sit at opposite edges. That works as long as everything fits, and nothing in these lines says what should happen when it doesn't.

A horizontal stack first asks its children how wide they want to be, and only then deals with the fact that the total is too much. It has no notion of the amount being more important than the name. The shortage is probably shared out between the label and the inner stack, so the amount can be wrapped or clipped because somebody typed a long description. The name label sets no LineBreakMode here either, so unless MediumLabel sets one itself, a squeezed name probably wraps and makes the row taller.

The second weakness is the tap target. removeTapGesture is attached directly to the SvgView, whose SvgWidth is 15. Around it are the inner stack's Spacing of 15 towards the amount and its padding of 7 above and below. All of that space belongs to the outer stack, which carries infoTapGesture. A finger that lands just beside the icon therefore opens the info popup, which is the wrong command rather than merely no response.

Both problems come from the same arrangement, so I want to replace it in one go. The content row becomes a Grid with three columns: a star column for the name and two Auto columns for the amount and the icon. An Auto column takes the width its content asks for, and the star column receives what remains. That states the priority directly: amount and icon first, name with the leftovers.

I could keep the stacks and only set TailTruncation on the name. That would stop the wrapping, but the stack would still decide how to share out the shortage, and the amount would still be a candidate for squeezing. A fixed maximum width for the name is no better, because it would cut names on wide screens that have plenty of room. The column layout needs no guess about screen size.

With the star column in place the name label should fill it, so HorizontalOptions becomes Fill. The expand variants mean something only to a StackLayout. TailTruncation then gives the label a single line that ends in an ellipsis when the column is too narrow. The full name is probably still reachable through the info popup, since the tap passes the whole item to that command, though what the popup displays still has to be checked.

For the tap target I wrap the icon in a ContentView and move removeTapGesture onto it. Its padding takes over the 15 units that used to be stack spacing on the left and the 7 units above and below, so the icon is drawn where it was while the reacting area doubles from 15 to 30 units in width and covers the row's vertical padding too. Enlarging the SvgView itself would be simpler to write, but it would probably scale the drawing. The icon becomes InputTransparent so that a tap on the drawing reaches the wrapper, whatever SvgView does with touches of its own.

The nesting of gestures stays the same in kind. Today a view with the remove recognizer sits inside a view with the info recognizer, and the inner one wins; afterwards that is still so, only the inner view is larger. The "." parameter binding keeps working as well, because the ContentView inherits the row's BindingContext just as the icon did and hands it to its recognizer.

The amount needs the 7 units above and below as its own margin, since the stack that supplied them is gone. I also give it 15 units on the left, because today the outer stack's Spacing is 0 and a long name could run right up to the amount. The values 7 and 15 now each appear on both the amount and the icon's wrapper, so I name them once as private constants. If one copy drifted from the other, the amount and the icon would no longer be spaced evenly. The grid's ColumnSpacing has to be 0 explicitly, because a Grid otherwise adds its own default gap.

Take a row 320 units wide, an amount that needs 80 and a name that needs 300. Under the present lines the inner stack wants 80 plus 15 plus 15, which is 110, and the row wants 410, so 90 units have to come from somewhere. Under the new lines the amount column is 95 including its margin, the icon column is 30, and the name gets the remaining 195 and ends in an ellipsis. The amount still has its 80.

With a name that needs only 60 in the same row, the amount spans 210 to 290 and the icon 305 to 320, both today and afterwards, so ordinary rows don't move. What does differ is a tap at 300, in the gap just left of the icon: today it runs ShowExpenseInfoPopupCommand, and afterwards it runs RemoveExpenseCommand. Whether removal asks for confirmation still has to be checked, but I think a tap that close to a trash icon is meant for the icon.

An extremely long amount can leave the star column with almost nothing, and the name then nearly vanishes. I accept that, since losing digits of a sum is worse than losing letters of a description. An empty name simply leaves its column blank, with the amount and icon still at the right edge. Nothing changes for the page itself, which passes the result of CreateExpenseItemTemplate to BindableLayout.SetItemTemplate for expenseList; the method keeps its signature and still returns a DataTemplate.

A test worth having would build a row from the template, lay it out at a fixed width with a short and then a long name, and assert that the amount's width and the icon's position are identical in both. A second one should check that the remove recognizer sits on the icon's wrapper with the expense as its command parameter, and that the info recognizer is still on the surrounding row. Real touches near the icon need a quick try on each platform, because that routing happens in the native renderers.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for a list of expenses on the new-debit page. Each row is a two-row
- * grid: a thin grey separator sits above a horizontal line holding the expense name, its formatted
- * amount and a trash icon. Tapping the row passes the item to the page model's info-popup command,
- * and tapping the icon passes it to the remove command. Both commands are reached through
+ * grid: a thin grey separator sits above a three-column line holding the expense name, its
+ * formatted amount and a trash icon. The amount and the icon keep their natural width, and a name
+ * too long for the rest is cut off with an ellipsis. Tapping the row passes the item to the page
+ * model's info-popup command, and tapping the icon or the space around it passes the item to the
+ * remove command. Both commands are reached through
  * NewDebitRoot's BindingContext, because a row's own BindingContext is the expense item rather
  * than the page model.
  */
@@ -13,6 +15,12 @@
 {
     public partial class NewDebitPage
     {
+        // Space kept above and below the amount and the trash icon in an expense row.
+        private const double ExpenseRowVerticalPadding = 7;
+
+        // Gap between the name and the amount, and between the amount and the trash icon.
+        private const double ExpenseRowColumnGap = 15;
+
         /// <summary>
         /// Returns a DataTemplate whose factory lambda runs each time a row is created, so every
         /// row gets its own labels, icon and gesture recognizers instead of sharing instances.
@@ -29,7 +37,10 @@
 
                 var nameLabel = new MediumLabel
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // The label fills the star column, so a long name is cut off there instead of
+                    // taking width from the amount and the icon.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The row item is expected to expose Name, Currency and Amount; these three paths
@@ -38,6 +49,8 @@
 
                 var moneyLabel = new MoneyLabel
                 {
+                    // The left margin keeps a cut-off name from touching the amount.
+                    Margin = new Thickness(ExpenseRowColumnGap, ExpenseRowVerticalPadding, 0, ExpenseRowVerticalPadding),
                     VerticalOptions = LayoutOptions.Center
                 };
                 moneyLabel.SetBinding(MoneyLabel.CurrencyProperty, new Binding("Currency"));
@@ -46,7 +59,7 @@
                 moneyLabel.SetBinding(MoneyLabel.MoneyProperty, new Binding("Amount", converter: (IValueConverter)Application.Current.Resources["moneyConverter"]));
 
                 // This is a second recognizer, separate from the info tap, so that the trash icon
-                // can invoke a different command with the same item.
+                // and the space around it can invoke a different command with the same item.
                 var removeTapGesture = new TapGestureRecognizer();
                 removeTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveExpenseCommand", source: NewDebitRoot));
                 removeTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -72,30 +85,35 @@
                             }, 0, 0
                         },
                         {
-                            new StackLayout()
+                            new Grid
                             {
-                                // The info tap is attached to the outer stack, which spans the
-                                // whole content row, while the remove tap sits on the icon nested
-                                // inside it.
+                                // The info tap is attached to this inner grid, which spans the
+                                // whole content row, while the remove tap sits on the area around
+                                // the icon nested inside it. The star column gives the name only
+                                // the width that the amount and the icon leave over.
                                 GestureRecognizers = { infoTapGesture },
                                 Padding = new Thickness(0),
-                                Orientation = StackOrientation.Horizontal,
-                                Spacing = 0,
+                                ColumnSpacing = 0,
+                                ColumnDefinitions = new ColumnDefinitionCollection
+                                {
+                                    new ColumnDefinition { Width = GridLength.Star },
+                                    new ColumnDefinition { Width = GridLength.Auto },
+                                    new ColumnDefinition { Width = GridLength.Auto }
+                                },
                                 
                                 Children =
                                 {
-                                    nameLabel,
-                                    new StackLayout()
+                                    { nameLabel, 0, 0 },
+                                    { moneyLabel, 1, 0 },
                                     {
-                                        
-                                        Padding = new Thickness(0, 7, 0,7),
-                                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                                        Orientation = StackOrientation.Horizontal,
-                                        Spacing = 15,
-                                        Children = {
-                                            moneyLabel,
-                                            
-                                            new SvgView
+                                        new ContentView
+                                        {
+                                            // The icon alone is a small target, so the gap beside
+                                            // it and the space above and below it take the remove
+                                            // tap as well.
+                                            Padding = new Thickness(ExpenseRowColumnGap, ExpenseRowVerticalPadding, 0, ExpenseRowVerticalPadding),
+                                            GestureRecognizers = { removeTapGesture },
+                                            Content = new SvgView
                                             {
                                                 FitType = FitType.Horizontal,
                                                 Image = "GarbageIcon.svg",
@@ -105,9 +123,10 @@
                                                 SvgWidth = 15,
                                                 
                                                 VerticalOptions = LayoutOptions.Center,
-                                                GestureRecognizers = { removeTapGesture }
+                                                // Taps on the drawing go to the area around it.
+                                                InputTransparent = true
                                             }
-                                        },
+                                        }, 2, 0
                                     }
                                 }
                             }, 0, 1
